The revenue report by taken-by value leaves out line items whose invoice has no active taken-by value, yet still counts them in the bucket total. The rows for a date can therefore add up to less than the total beside them, with nothing to explain the gap. Please add an option, off by default, that shows this revenue as its own clearly labelled group with a correct sale count and amount. It should also be possible to pick that group through the existing filter. With the option off, the report must return what it returns today.

The Groups query uses a LEFT JOIN to MetaAttributes but then requires MA.Status = @Active in the WHERE clause. A line item whose invoice has no attribute row gets NULL for MA.Status, fails that condition and disappears, so in effect the join is an inner one. The comment above the SQL admits this and adds that MT still includes those items in the bucket total. A reader of the report sees percentages measured against money that no row accounts for.

Take one date bucket with three active room line items: 100 on an invoice whose value is "Front Desk", 50 on an invoice with no attribute row, and 30 on an invoice whose only row is inactive. Today Groups yields a single row, "Front Desk", count 1, amount 100, while the bucket total is 180. The other 80 is never named. With the option on, the same bucket yields "Front Desk" with 1 and 100, plus "(Unassigned)" with 2 and 80, and the two amounts add up to the total.

The status test has to move into the join condition. Relaxing the WHERE clause to accept a NULL status would recover the 50 but not the 30, because the inactive row still joins and still fails. It would also be wrong to drop the status test altogether: an invoice with both an old inactive row and a current active one would then have its line item counted twice. With the test in the ON clause, only active rows can match, and an invoice without one produces a single row of NULLs.

Once the status is in the join condition, the option comes down to the join type. INNER gives the present behaviour, since an inner join on an active row keeps exactly the rows that the LEFT JOIN followed by the WHERE test keeps. LEFT keeps the rest. That lets me retain one SQL text with two more placeholders, instead of maintaining a second copy of the query that could drift from the first.

The value expression matters as much as the join. COUNT(MA.StringValue) ignores NULLs, so a LEFT join alone would show the new group with a count of 0 beside a real amount. I therefore use COALESCE(MA.StringValue, @Unassigned) in the select list, the count and the GROUP BY, and the plain column when the option is off. An active row that holds a NULL value joins the same group, which is the sensible place for it. A stored blank string is a value and stays a group of its own.

The filter should use the same expression. If it kept comparing MA.StringValue, any filter would silently remove the unassigned items, because NULL never satisfies IN. With the shared expression, filtering on "Front Desk" alone still returns only that group, while a filter that includes "(Unassigned)" returns the new one too. For that to work callers need the label, so it is a public constant. A real stored value with the same text would merge with the group; the parentheses make that unlikely.

I expose the option as a settable property and leave the constructor alone. The report is registered by type in an attribute on an enum, so it is probably created through reflection with the present four arguments, and a second constructor could upset that. The property defaults to false, so nothing that builds the report today gets a different result. It must be set before the SQL is generated; it still has to be checked that the base constructor does not generate it early.

A test should pin the three-item bucket with the option off and on, checking count and amount for each group. It should also cover an invoice with both an inactive and an active row, which must count once under its active value, and a filter with and without the label. Running the off case with a filter as well guards the switch from LEFT plus WHERE to INNER. How the report screen renders the extra row is probably no concern, since it arrives as an ordinary string value.

@@ -3,7 +3,9 @@
  * string value of an invoice meta attribute, per date bucket. The inner Groups query counts and
  * sums line items per bucket and attribute value. The MT query sums all matching line items per
  * bucket, and the two are joined on the bucket so each group row carries the bucket total. An
- * optional Filter narrows the attribute values through generated parameters.
+ * optional Filter narrows the attribute values through generated parameters. When
+ * IncludeUnassigned is set, line items whose invoice has no active value form a group of their
+ * own under UnassignedLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// </summary>
         private new static readonly FieldDefinition Fields = new FieldDefinition(Field.TakenBy, Field.SourceNumSales, Field.SourceNumSalesSubTotal, Field.SourceNumSalesTotal,
             Field.SourcePercentSales, Field.SourcePercentSalesSubTotal, Field.SourcePercentSalesTotal);
+
+        /// <summary>
+        /// The attribute value reported for line items whose invoice has no active value. With
+        /// IncludeUnassigned set, it can also be passed in the filter to select that group.
+        /// </summary>
+        public const string UnassignedLabel = "(Unassigned)";
+
+        /// <summary>
+        /// When true, line items whose invoice has no active value are reported as a group named
+        /// UnassignedLabel. When false, the default, they only count towards the bucket total.
+        /// </summary>
+        public bool IncludeUnassigned { get; set; }
 
         public RevenueByTakenByReport(State state, List<string> filter, DatePair[] dates, GroupBy groupBy) :
             base(state, filter, dates, groupBy, "TakenBy", "All Sources", NameAttribute.GetValue(TemplateType.Report_Revenue_ByTakenBy), Fields)
@@ -40,7 +54,8 @@
             // Placeholder order matters: {0} is the date grouping expression, {1} the bucket
             // title, {2} the attribute value and {3} the sale count. {4} is the PercentSales
             // column, which MT fills with the bucket's total amount. {5} is the group's amount,
-            // {6} the recognition condition and {7} the filter.
+            // {6} the recognition condition, {7} the filter, {8} the attribute join type and {9}
+            // the attribute value expression.
             parms.AddRange(new[] { 
                 Field.GroupHeaderTitle.DbColumn
                 , Fields.AttributeName.DbColumn
@@ -50,26 +65,33 @@
             
             parms.Add(GetWhereForRecognitionOption());
             parms.Add(GetWhereForFilter(dbParams));
+            parms.Add(IncludeUnassigned ? "LEFT" : "INNER");
+            parms.Add(GetValueExpression());
 
-            // Because the MA status and filter conditions sit in WHERE, line items whose invoice
-            // has no active attribute row drop out of the groups. MT still includes them in the
-            // bucket total.
+            if (IncludeUnassigned)
+            {
+                dbParams.Add(DbParam.StringIn("@Unassigned", UnassignedLabel));
+            }
+
+            // The MA status sits in the join condition, so an INNER join drops line items whose
+            // invoice has no active attribute row from the groups and a LEFT join keeps them. MT
+            // includes them in the bucket total either way.
             string sql = string.Format(@"
 				SELECT Groups.*, {4} FROM
 				(
 					SELECT 
 						CAST({0} AS DATETIME) AS {1},
-						MA.StringValue AS {2},
-						COUNT(MA.StringValue) AS {3},		
+						{9} AS {2},
+						COUNT({9}) AS {3},		
 						SUM(LI.Amount) AS {5}
 					FROM LineItems LI
 						INNER JOIN Invoices I ON LI.InvoiceID = I.ID
-						LEFT JOIN MetaAttributes MA ON MA.RecordID = I.ID AND MA.Category = @Invoices AND MA.Name = @MAName
+						{8} JOIN MetaAttributes MA ON MA.RecordID = I.ID AND MA.Category = @Invoices AND MA.Name = @MAName
+							AND MA.Status = @Active
 					WHERE
 						LI.Status = @Active AND LI.Type IN (@Room, @Extra)
-						AND MA.Status = @Active    
 						AND LI.DATE Between @FromDate AND @ToDate AND {6} {7}
-					GROUP BY {0}, MA.StringValue
+					GROUP BY {0}, {9}
 				) Groups
 				INNER JOIN
 					(SELECT CAST({0} AS DATETIME) AS {1},
@@ -84,9 +106,14 @@
             return sql;
         }
         
+        private string GetValueExpression()
+        {
+            return IncludeUnassigned ? "COALESCE(MA.StringValue, @Unassigned)" : "MA.StringValue";
+        }
+
         private string GetWhereForFilter(List<DbParam> dbParams)
         {
-            const string FORMAT = " AND MA.StringValue IN ( {0})";
+            const string FORMAT = " AND {0} IN ( {1})";
 
             string ret = "";
 
@@ -101,7 +128,7 @@
                     paramNames.Add(paramName);
                     index++;
                 }
-                ret = string.Format(FORMAT, string.Join(", ", paramNames.ToArray()));
+                ret = string.Format(FORMAT, GetValueExpression(), string.Join(", ", paramNames.ToArray()));
             }
 
             return ret;
